Clicking the vertical scroll bar's track above or below the thumb does nothing today: the bar reports the click as not its own and the view stays put. In long content that leaves only single-row steps or a drag of a small thumb. A click on the track should move the view about one page towards the click, keep one row of the old view on screen, never skip rows hidden behind the corner square, and stop at either end. The bar should report such a click as handled. Clicks and drags on the thumb stay as they are.

DragScrollButton is the bar's mouse-down entry for everything that is not an arrow button. It tests m_ScrollRect, which is the thumb, and nothing else. When the point is inside, it stores m_MousePoint, raises m_IsLeftMouseDownOnScrollRect and returns true. For any other point isDeal stays false and no state changes. The stretch of track between the thumb and the arrows is therefore dead: a user who clicks there sees no movement, and the caller hears that the bar has no interest in the click.

The gap hurts most when the content is long. GetRate gives the thumb the visible fraction of the content, so a panel of 200 over 2000 content pixels yields a thumb one tenth of the track. The other nine tenths accept clicks and ignore them. The faster ways to travel that remain are grabbing a small target or repeating row steps. Paging on a track click is what people expect of a scroll bar, and the bar already holds the rectangles it needs for it.

I add the behaviour inside DragScrollButton as a second branch: the point lies in m_MiddleRect but not on the thumb. The existing call on mouse down then brings the feature with it, since BaseDrawScrollBar already takes its isDeal from this method. A separate public method would need a new call elsewhere before anything happened. The thumb test stays first, so pressing the thumb still begins a drag exactly as before.

The other obvious meaning for a track click is to centre the thumb on the pointer. I prefer paging because a jump loses the reader's place: on long content one pixel of the track stands for many content pixels. A page with some overlap keeps the text continuous, and dragging already covers coarse travel.

A page is the visible height less one row, in content pixels. m_PerHeight is the row step, so subtracting it leaves the last visible row at the top after paging down. The visible height is not always m_PanelHeight, though. When the corner square is drawn, the bottom 18 pixels are reserved, and CalGraphicsInfo already moves the bottom button up by that amount. If paging ignored this, up to 18 content pixels could pass by unseen with a small row step. I move that rule into GetCornerHeight so the layout and the page size read the same value.

A very short panel or a very tall row could make that difference tiny or negative, and a negative page would scroll the wrong way. GetPageHeight therefore never returns less than m_PerHeight, so in the worst case a track click behaves like one row step.

The thumb offset is kept in track pixels, so the page has to be converted with GetScrolBarAreaHeight before it is applied. The result is rarely whole. CalDragLengthAndRowIndex already applies a delta and clamps it to 0..m_MaxLength, which is just what paging needs, but it takes an int. I widen the parameter to float. The drag path passes an int that converts implicitly and exactly for any realistic mouse movement, so dragging gives the same offsets, while a page keeps its fraction instead of drifting with every click.

Take a panel 200 high and 300 wide, content of 400, a row step of 20 and no corner square. The rate is 0.5, the track runs from y 14 to 186, and at the top the thumb covers 14 to 100 with 86 pixels of travel. A click at (290, 150) today misses m_ScrollRect, returns false and leaves the offset at 0. With the new branch the page is 180 content pixels, which is 86 * 180 / 200 = 77.4 on the track. The thumb then covers 91.4 to 177.4, the content offset is 180, and the row from 180 to 200 is now at the top. A further click at y 180 asks for 154.8 and is clamped to 86, the end of the content.

With the corner square drawn in the same set-up, the track is 154 high, the thumb 77 and the travel 77. The page becomes 200 - 18 - 20 = 162 content pixels, or 62.37 on the track. The content visible before the click ended at 182, so the new view starting at 162 still overlaps it by exactly one row. The present lines do nothing for this click either.

The direction comes from comparing the point with m_ScrollRect.Top; since the point is on the track and not on the thumb, anything not above the thumb is below it. When the content fits the panel there is nowhere to page to. The thumb then covers the whole track, so such a click still counts as a press on the thumb, and the branch also asks for m_MaxLength above 0, so no conversion is attempted with a zero difference between content and panel. Paging also leaves m_IsLeftMouseDownOnScrollRect alone, so moving the mouse with the button held after a track click does not turn into a drag, even though the thumb may now lie under the pointer.

Callers notice one thing: DragScrollButton now returns true for a track click that pages. That is the right answer, as the bar has moved and needs repainting. The caller probably uses the result to trigger a redraw and to stop the click from reaching anything else; that still has to be checked when trying it in a real panel. m_ScrollRect itself is refreshed on the next Draw, as it is after a drag. The file's opening description and the remark on m_PerHeight also need a mention of the new movement.

A test should draw the bar once into a small bitmap so the rectangles exist, then click and read GetRealDragLength. It should pin the two worked cases, 180 without the square and 162 with it, within a small float tolerance. It should also click above the thumb near the start and expect 0, click below it near the end and expect 200, and confirm that content of the panel's own height does not move. Last, it should press on the thumb and move by a few pixels to show that dragging still follows the mouse.

@@ -3,7 +3,8 @@
  * right edge. Each Draw rebuilds the layout from the panel height, the content height and the
  * thumb offset m_DragLength, clamping the offset into 0..m_MaxLength. The thumb height is the
  * track height scaled by the visible fraction. Buttons, keys and the wheel move the thumb by a
- * step derived from m_PerHeight, and dragging moves it by the mouse's pixel movement.
+ * step derived from m_PerHeight, a click on the track beside the thumb moves it about one page
+ * towards the click, and dragging moves it by the mouse's pixel movement.
  * GetRealDragLength maps the thumb offset back to content pixels.
  */
 using System;
@@ -54,6 +55,7 @@
         private float m_DataBitmapHeight = 200;
         /// <summary>
         /// Scroll step in content pixels per row; GetPerHeight converts it to track pixels.
+        /// A page step keeps this much of the old view on screen.
         /// </summary>
         private float m_PerHeight = 2;
         private float m_DragLength;
@@ -191,13 +193,8 @@
         public void CalGraphicsInfo()
         {
             float rate = GetRate();
-            float bottomRectHeight = 0;
-            // When both bars are shown, the bottom 18 pixels are kept for the corner square, so
-            // the bottom button and the track end above it.
-            if (m_IsDrawSquare)
-            {
-                bottomRectHeight = ScrollBarDefine.ButtonWidth;
-            }
+            // The bottom button and the track end above the corner square.
+            float bottomRectHeight = GetCornerHeight();
             //按钮信息
             m_TopRect =
                 new RectangleF(m_PanelWidth - m_TopButton.Width, 0, m_TopButton.Width, m_TopButton.Height);
@@ -271,6 +268,29 @@
             return rate;
         }
 
+        /// <summary>
+        /// Height kept free at the panel's bottom. When both bars are shown, 18 pixels are kept
+        /// for the corner square; otherwise nothing is.
+        /// </summary>
+        private float GetCornerHeight()
+        {
+            return m_IsDrawSquare ? ScrollBarDefine.ButtonWidth : 0;
+        }
+
+        /// <summary>
+        /// Content pixels moved by one page: the visible height less one row, so that the last
+        /// row of the old view stays on screen. Never less than one row.
+        /// </summary>
+        private float GetPageHeight()
+        {
+            float pageHeight = m_PanelHeight - GetCornerHeight() - m_PerHeight;
+            if (pageHeight < m_PerHeight)
+            {
+                pageHeight = m_PerHeight;
+            }
+            return pageHeight;
+        }
+
         public float GetRealDragLength
         {
             get 
@@ -319,6 +339,12 @@
             return isDeal;
         }
 
+        /// <summary>
+        /// Handles a left press between the two buttons. On the thumb it starts a drag; on the
+        /// track beside the thumb it moves one page towards the point.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>true when the bar has dealt with the press</returns>
         public bool DragScrollButton(Point p)
         {
             bool isDeal = false;
@@ -328,7 +354,28 @@
                 m_MousePoint = p;
                 m_IsLeftMouseDownOnScrollRect = true;
             }
+            else if (m_MaxLength > 0 && m_MiddleRect.Contains(p))
+            {
+                // No drag starts here, so moving the mouse afterwards leaves the thumb alone.
+                isDeal = true;
+                PageTowards(p);
+            }
             return isDeal;
+        }
+
+        /// <summary>
+        /// Moves the thumb one page towards a point on the track: back when the point is above
+        /// the thumb, forward when it is below.
+        /// </summary>
+        /// <param name="p"></param>
+        private void PageTowards(Point p)
+        {
+            float delta = GetScrolBarAreaHeight(GetPageHeight());
+            if (p.Y < m_ScrollRect.Top)
+            {
+                delta = -delta;
+            }
+            CalDragLengthAndRowIndex(delta);
         }
 
         public void LeftButtonUp(Point p)
@@ -447,7 +494,12 @@
             
         }
 
-        private void CalDragLengthAndRowIndex(int delta)
+        /// <summary>
+        /// Moves the thumb by a distance in track pixels. A drag passes whole pixels, a page step
+        /// usually a fraction.
+        /// </summary>
+        /// <param name="delta"></param>
+        private void CalDragLengthAndRowIndex(float delta)
         {
             // The result is clamped to 0..m_MaxLength.
             float dragLenght = m_DragLength;
